The timing check for events mapped to a task accepts periods that are not whole multiples of the expected tick duration. With very short ticks, a period that is half a tick off still passes. A negative tick duration or negative period can pass as well. Such configurations should be reported with the existing message, while results for ordinary positive tick durations of a microsecond or more stay as they are.

The rule divides the timing event's period by `RteExpectedTickDuration`, rounds the quotient to a whole `periodFactor`, and accepts the mapping when the period lies within 0.000000001 of `basePeriod * periodFactor` and `periodFactor` is not 0. Two things are wrong with that condition. The tolerance is a fixed amount of time that ignores the length of the tick, and the test on `periodFactor` excludes only zero, so negative factors count as valid multiples.

The fixed tolerance matters once the tick gets close to it. The distance to the nearest multiple is never more than half a tick, so with a tick of 0.000000001 every period that rounds to at least one tick passes. A period of 0.0010000005 is 1000000.5 ticks long and misses the nearest multiple by 0.0000000005, yet the present condition accepts it. The sign problem is simpler: a period of 0.01 with a tick of -0.005 gives a factor of -2, the product is 0.01 again, and the difference is zero, so nothing is reported.

I want to limit the tolerance to a thousandth of the tick and keep 0.000000001 as its upper bound. A purely relative tolerance would be shorter to write, but for a tick of 0.01 it would allow a deviation of 0.00001, which is far looser than today. Taking the smaller of the two values only tightens the check for ticks below a microsecond. For the nanosecond example the tolerance becomes 0.000000000001, so the half-tick deviation is reported. A thousandth of a tick still leaves room for floating-point rounding at realistic periods.

Period and tick duration both have to be greater than zero before a quotient is formed. That covers the negative cases, and it also settles a tick of zero, where the present code casts infinity or NaN to `long`, a conversion whose result C# leaves unspecified. With the guard in place, these inputs always lead to the message. I also keep the rounded count as a `double`, so that cast disappears. The arithmetic now needs enough explanation that I prefer a small private method to a longer condition inside the loop. The message and its arguments do not need to change, because a non-positive tick or period is still a period that is not a usable multiple.

Tests should pin the ordinary results first: 0.01 with a tick of 0.005 passes, 0.0075 with the same tick is reported, and a period shorter than half a tick is reported. New cases should cover 0.0010000005 with a tick of 0.000000001, a negative tick, a negative period, and zero for both values, all of which must be reported. A period of 0.001 with the nanosecond tick should still pass, which shows that the tighter tolerance does not reject true multiples.

@@ -106,14 +106,9 @@
                 }
 
                 var basePeriod = osActivation.RteExpectedTickDuration;
-                // The period is divided by the tick duration and rounded to the nearest whole
-                // number of ticks, halves away from zero.
-                var periodFactor = (long)Math.Round(timingEvent.Period.Value.Value / basePeriod, MidpointRounding.AwayFromZero);
-                // The period counts as a multiple when it matches that whole number of ticks
-                // within 1e-9. Example: a 0.01 period with a 0.005 tick gives factor 2 and passes;
-                // 0.0075 gives factor 2 (1.5 rounded up), which is off by 0.0025, so it is
-                // reported. A factor of 0, a period shorter than half a tick, is always reported.
-                if (Math.Abs(timingEvent.Period.Value.Value - (basePeriod * periodFactor)) <= 0.000000001 && periodFactor != 0)
+                // Example: a 0.01 period with a 0.005 tick is two ticks long and passes; 0.0075 is
+                // off by 0.0025 from the nearest multiple, so it is reported.
+                if (IsPositiveMultipleOfTick(timingEvent.Period.Value.Value, basePeriod))
                 {
                     continue;
                 }
@@ -133,5 +128,31 @@
         }
 
 #endregion
+
+#region Private Methods
+
+        /// <summary>
+        /// Determines whether a period is a positive integral multiple of a tick duration.
+        /// </summary>
+        /// <param name="period">The period of the timing event.</param>
+        /// <param name="tickDuration">The expected tick duration.</param>
+        /// <returns>True if the period matches a whole number of at least one tick.</returns>
+        private static bool IsPositiveMultipleOfTick(double period, double tickDuration)
+        {
+            if (!(period > 0) || !(tickDuration > 0))
+            {
+                return false;
+            }
+
+            // A fixed tolerance alone would accept any period once the tick is about as short as
+            // the tolerance itself, so it is limited to a thousandth of the tick.
+            var tolerance = Math.Min(0.000000001, tickDuration * 0.001);
+            var tickCount = Math.Round(period / tickDuration, MidpointRounding.AwayFromZero);
+
+            // A count of 0 is a period shorter than half a tick, which is never a multiple.
+            return tickCount >= 1 && Math.Abs(period - (tickDuration * tickCount)) <= tolerance;
+        }
+
+#endregion
     }
 }
